In-flight results assume the present climb or descent carries on unchanged across the whole view ahead. An aircraft at 3000 climbing at 500 a minute towards a cleared 5000 is projected at 9000 twelve minutes out, so the results cover airspace it will never reach and miss airspace it will cruise through.

Callers should be able to give an optional level-off altitude. The projection should stop there, the view ahead should be divided at that point where practical, and results should count as out of date once the aircraft goes through it. Callers that give none must see no difference.

The projected altitude is linear today. `GetAltitude` works out `minutes`, multiplies it by `VerticalSpeed` and adds the result to `Altitude`. The only thing that stops the climb is the infinite-time check just above, which returns the present altitude. Nothing in the parameters says where the climb or descent is meant to end, so the projection cannot know either.

The view ahead is long enough for this to matter. The comment in the constructor gives 24 miles for 120 knots, which is twelve minutes of flight. Take an aircraft at 3000, climbing at 500 a minute, cleared to 5000. Four miles ahead is two minutes, and 4000 is a fair answer. Twenty-four miles ahead, the present lines give 3000 plus 6000, which is 9000. The aircraft will in fact have been level for eight minutes by then.

Descents go wrong in the same way and look worse. From 4000 at minus 1000 a minute, with 1500 as the intended level, the far end of the same view comes out at minus 8000. `WarningService` compares `GetAltitude` with a clearance altitude, so a planned level-off above the terrain can still be judged as a descent into it.

I want the level-off altitude to be part of the parameters, because they already hold the other in-flight values that the projection starts from. An optional last constructor argument defaulting to NaN fits the class, which already uses NaN for unknown values in `CreateInvalid`. The two places that construct these parameters, in `ApproachingFeaturesData` and `NavigationPenetrationCalculation`, pass six arguments and keep compiling. With NaN, every new comparison fails and the old formula is what runs.

An alternative is to clamp every projection at some fixed floor or ceiling without asking the caller. That would trim the absurd minus 8000, but it would do nothing for the climb to 5000, and it would change results for callers that have said nothing about their intentions. Only the caller can know the cleared altitude, so I leave the default behaviour alone.

The core of the work is the time until the level-off, in minutes. It is the remaining altitude divided by the vertical speed, provided both have the same sign. Flying level, flying away from the altitude, or having no altitude given all mean that it is never reached, and positive infinity expresses that. I write the test as a negated greater-than on the product, so that a NaN in any of the three values also lands on infinity. `Math.Sign` would throw on NaN, so I avoid it.

Exact equality with the cleared altitude is rare in flight, so I need a band in which the aircraft counts as already level. At 4950 with a residual 200 a minute and a target of 5000, the sensible projection is to stay at 4950; jumping to 5000 would put a step at the present position. At 5030, still drifting up, a strict sign test would project a climb away from the target for the whole view. A tolerance of 100 covers both cases. It is also half of the 200 altitude change that `NavigationPenetrationCalculation` tests for, so the two thresholds are of a similar order.

In `GetAltitude` the new check belongs after the infinite-time check. At zero speed any point ahead takes infinite time, and an infinite time would satisfy "at or past the level-off", so the order is what keeps a stationary aircraft at its present altitude. Comparing times also suits the case where `minutes` is NaN: the comparison is false and the existing arithmetic decides, as it does now.

The profile now has a bend in it, and that affects the legs. Today `Legs` holds one leg behind and one ahead. The penetration calculation probably evaluates altitudes at leg ends at least in part, and a straight line from 3000 at the aircraft to 5000 at 24 miles would be wrong in between. Splitting the leg ahead at the level-off point puts the bend on a leg boundary, where a route calculation most likely expects a change of profile. In the climb example the parts are 8 and 16 miles.

Very short legs are worth avoiding, since the constructor already takes care that the leg behind never has zero length. I split only when both parts are at least half a mile long. When the level-off is nearer than that, or falls beyond the view, the single leg stays, and `GetAltitude` still gives the bent profile to anything that asks it directly. The leg behind stays at index 0, so `StartBufferDistance` keeps its meaning, and what lies ahead still starts at index 1. Any other code that takes index 1 to be the entire view has to be checked before a caller starts supplying a level-off altitude.

`IsCurrentDataAligned` is one such place. It takes `Legs[1]` as the leg to compare the position with, and after a split that would be only the climb part, so in the example the data would be declared out of date after 8 miles. I could loop over the legs ahead, but keeping a reference to the undivided leg is simpler and leaves no awkward joint between the two parts. The cross-track computation then works on the same leg as before.

The same method should also notice when the promise is broken. It rejects an unknown altitude but does not compare the altitude in the condition at its top with anything. With a target given, an aircraft climbing through 5000 to 5150 no longer matches a profile that is level at 5000, so the data should not count as aligned. I compare in the direction of the original climb or descent, with the same tolerance, and if the aircraft was already level when the parameters were made, leaving the band either way counts. Parameters rebuilt at 5150 and still climbing see the target as behind them and project a continued climb, so they do not reject themselves over and over.

`CreateInvalid` needs the new value set to NaN explicitly. A float left at its default is zero, which would read as a level-off at zero, in the very object whose purpose is to say that everything is unknown.

Tests should pin the climb example at 4, 8 and 24 miles past the start buffer, expecting 4000, 5000 and 5000, and the same points without a target, expecting 4000, 5000 and 9000. The descent should end at 1500. Further cases worth having are a target already passed, an aircraft within 100 of it, zero speed, three legs for the example against two when the level-off is under half a mile away, and alignment that holds past the split point but fails at 5150.

@@ -20,7 +20,21 @@
     public float                            VerticalSpeed;
     public EarthPosition                    Position;
 
-    public InFlightParameters(Garvelix.Aviation.DataManager dataManager, float track, float speed, float altitude, float verticalSpeed, EarthPosition position)
+    /// <summary>
+    /// Altitude at which the present climb or descent is expected to stop, NaN if none is known
+    /// </summary>
+    public float                            LevelOffAltitude;
+
+    // Within this many feet of the level-off altitude the aircraft counts as already level there
+    private const float LEVELOFFTOLERANCE = 100f;
+
+    // The leg ahead is only split at the level-off point if both parts are at least this long
+    private const double MINIMUMSPLITLENGTH = 0.5;
+
+    // The whole leg ahead, whether or not Legs holds it in two parts
+    private CourseBase legAhead;
+
+    public InFlightParameters(Garvelix.Aviation.DataManager dataManager, float track, float speed, float altitude, float verticalSpeed, EarthPosition position, float levelOffAltitude = float.NaN)
     {
       this.dataManager = dataManager;
       Track = track;
@@ -28,6 +42,7 @@
       Altitude = altitude;
       VerticalSpeed = verticalSpeed;
       Position = position;
+      LevelOffAltitude = levelOffAltitude;
 
       // For example, 120 knots * 12/60 gives 24 miles ahead. At 40 knots it gives 8, which is
       // raised to the 10-mile floor.
@@ -40,8 +55,23 @@
       // leg never has zero length.
       CourseBase legBehind = new GreatCircle(GreatCircle.CalculatePosition(position, track - 180, bufferDistance), position);
 
-      // The order is relied on: index 0 is behind (StartBufferDistance) and index 1 is ahead.
-      Legs = new CourseBase[] { legBehind, legAhead };
+      this.legAhead = legAhead;
+
+      // Not a usable distance (infinity or NaN) if the aircraft is not going to level off
+      double levelOffDistance = MinutesToLevelOff * speed / 60.0;
+
+      // The order is relied on: index 0 is behind (StartBufferDistance) and what is ahead starts at index 1.
+      if(levelOffDistance >= MINIMUMSPLITLENGTH && legAhead.Distance - levelOffDistance >= MINIMUMSPLITLENGTH)
+      {
+        // Split at the level-off point, so that the altitude changes evenly along each leg
+        CourseBase legToLevelOff = new GreatCircle(position, GreatCircle.CalculatePosition(position, track, levelOffDistance));
+        CourseBase legFromLevelOff = new GreatCircle(legToLevelOff.Finish, legAhead.Finish);
+        Legs = new CourseBase[] { legBehind, legToLevelOff, legFromLevelOff };
+      }
+      else
+      {
+        Legs = new CourseBase[] { legBehind, legAhead };
+      }
     }
 
     private InFlightParameters()
@@ -54,7 +84,7 @@
     /// </summary>
     public static InFlightParameters CreateInvalid()
     {
-      return new InFlightParameters { Track = float.NaN, Speed = float.NaN, Altitude = float.NaN, VerticalSpeed = float.NaN, Position = EarthPosition.Unknown };
+      return new InFlightParameters { Track = float.NaN, Speed = float.NaN, Altitude = float.NaN, VerticalSpeed = float.NaN, Position = EarthPosition.Unknown, LevelOffAltitude = float.NaN };
     }
 
     public double StartBufferDistance
@@ -105,7 +135,59 @@
     }
 
     /// <summary>
-    /// Altitude at given distance is based on course origin at top of climb at this flight level for the given vertical speed
+    /// Whether the aircraft was already level, or as good as, when these parameters were made
+    /// </summary>
+    private bool IsAtLevelOff
+    {
+      get
+      {
+        return Math.Abs(LevelOffAltitude - Altitude) <= LEVELOFFTOLERANCE;
+      }
+    }
+
+    /// <summary>
+    /// Minutes until the level-off altitude is reached: zero if already there, positive infinity if
+    /// it is never reached
+    /// </summary>
+    private double MinutesToLevelOff
+    {
+      get
+      {
+        if(IsAtLevelOff)
+          return 0;
+
+        double remaining = LevelOffAltitude - Altitude;
+
+        // Flying level or away from it. Written so that unknown (NaN) values end up here too.
+        if(!(remaining * VerticalSpeed > 0))
+          return double.PositiveInfinity;
+
+        return remaining / VerticalSpeed;
+      }
+    }
+
+    /// <summary>
+    /// Check if an aircraft now at the given altitude has gone through the level-off altitude
+    /// </summary>
+    private bool HasPassedLevelOff(float currentAltitude)
+    {
+      // No level-off was projected, so there is none to pass
+      if(double.IsPositiveInfinity(MinutesToLevelOff))
+        return false;
+
+      // Was level already, so leaving in either direction counts
+      if(IsAtLevelOff)
+        return Math.Abs(currentAltitude - LevelOffAltitude) > LEVELOFFTOLERANCE;
+
+      if(LevelOffAltitude > Altitude)
+        return currentAltitude > LevelOffAltitude + LEVELOFFTOLERANCE;
+
+      return currentAltitude < LevelOffAltitude - LEVELOFFTOLERANCE;
+    }
+
+    /// <summary>
+    /// Altitude at given distance is based on course origin at top of climb at this flight level for the given vertical speed,
+    /// up to the level-off altitude if there is one
     /// </summary>
     public override float GetAltitude(double distance)
     {
@@ -121,6 +203,10 @@
       // Zero speed with a positive distance gives infinity, so the altitude is held level.
       if(double.IsPositiveInfinity(minutes))
         return Altitude;
+
+      // From the level-off point onwards the altitude is held
+      if(minutes >= MinutesToLevelOff)
+        return IsAtLevelOff ? Altitude : LevelOffAltitude;
 
       // How much will we have climbed by then
       double climb = VerticalSpeed * minutes;
@@ -137,8 +223,13 @@
       if(!EarthPosition.IsValid(navigationData.Position) || float.IsNaN(navigationData.Altitude) || float.IsNaN(navigationData.VerticalSpeed) || float.IsNaN(navigationData.Speed) || float.IsNaN(navigationData.Track))
         return false;
 
-      // For now, we only committed to calculations covering the next leg of the flight
-      CourseBase leg = Legs[1];
+      // The projected altitudes no longer hold once we have gone through the level-off altitude
+      if(HasPassedLevelOff(navigationData.Altitude))
+        return false;
+
+      // For now, we only committed to calculations covering the next leg of the flight. Legs may
+      // hold it in two parts, so compare with the whole of it.
+      CourseBase leg = legAhead;
       double leftTrigger = Math.Abs(GreatCircle.CalculateCrossTrackErrorWithDistance(leg.Start, leg.Finish, navigationData.Position, out double xTrackDistance));
 
       // Data is aligned only while the position lies within the span of the leg ahead and within
